A card URL payload that lacks its URL list or its merchant group list makes the refresh throw. Save and clean up whichever list is present, leave stored rows of the missing one alone, and report failure when both are missing. Cleaning up against a null payload should delete nothing.

AddUpdateMerchantGroupCardUrlsAsync rejects a null payload, but then takes CardUrls and MerchanIdGroupIds from it as they come. If CardUrls is null, the foreach over urls throws a NullReferenceException before anything is saved. CleanMerchantGroupCardUrls has the same gap: it reads both lists with ?., so a null payload or a null list reaches Except, which throws ArgumentNullException. If only the groups are missing there, the URL rows have already been deleted by then. The refresh result is returned to the application's service code, so one absent list probably costs the whole refresh.

I read a missing list as saying nothing about its table, which is different from an empty list. On the saving side an absent list therefore becomes an empty sequence. On the cleaning side that substitution would be dangerous, because Except against an empty sequence marks stored rows for deletion. There I fall back to the stored rows themselves, so the difference is empty and nothing goes. An empty list that really arrives keeps its present meaning.

Counting any missing list as a failure would be simpler, but the list that did arrive would then be saved without its stale rows being cleaned. A payload with neither list is another matter: it carries no data at all, so it returns false just as a null payload does. Calling the cleaning method directly with a null payload now deletes nothing and returns true, in line with its rule of returning true whenever it completes.

Take stored URL rows A, B and C and a payload with URLs B and C but null groups. Today the URLs are saved and then the null groups throw. With the change B and C are saved, A is deleted, the stored groups stay, and the result is true if both saves succeed. With null URLs and one group, today nothing is saved; afterwards the group is saved and A, B and C remain. Tests should pin both cases, the false result when both lists are null, and an empty URL list still clearing the stored URLs.

@@ -50,16 +50,19 @@
         }
         #region UrlMethods
         /// <summary>
-        /// A null payload fails. Otherwise all URLs are saved before all merchant groups, every
-        /// item is attempted, and any failure makes the result false.
+        /// A null payload, or one that carries neither list, fails. Otherwise all URLs are saved
+        /// before all merchant groups, every item is attempted, and any failure makes the result
+        /// false. A single missing list saves nothing and does not count as a failure.
         /// </summary>
         internal async Task<Boolean> AddUpdateMerchantGroupCardUrlsAsync(MerchantGroupCardUrls merchantGroupCardUrls)
         {
 			if (merchantGroupCardUrls == null)
                 return false;
             Boolean success = true;
-            IEnumerable<CardUrlsModel> urls = merchantGroupCardUrls.CardUrls;
-            IEnumerable<MerchanIdGroupId> merchantGroups = merchantGroupCardUrls.MerchanIdGroupIds;
+            if (merchantGroupCardUrls.CardUrls == null && merchantGroupCardUrls.MerchanIdGroupIds == null)
+                return false;
+            IEnumerable<CardUrlsModel> urls = merchantGroupCardUrls.CardUrls ?? Enumerable.Empty<CardUrlsModel>();
+            IEnumerable<MerchanIdGroupId> merchantGroups = merchantGroupCardUrls.MerchanIdGroupIds ?? Enumerable.Empty<MerchanIdGroupId>();
             foreach (var url in urls)
             {
                 if(!await AddUpdateCardUrlAsync(url))
@@ -137,19 +140,23 @@
         /// Deletes every stored row that the given payload lacks, using the two equality comparers
         /// to match rows. For example, stored URL rows A, B and C against a payload matching B and
         /// C delete A. Rows are deleted one query at a time, and the method returns true whenever
-        /// it completes.
+        /// it completes. A list missing from the payload leaves its table untouched, whereas an
+        /// empty list still means that no stored row is wanted.
         /// </summary>
         public async Task<Boolean> CleanMerchantGroupCardUrls(MerchantGroupCardUrls merchantGroupModel)
         {
             List<CardUrlsModel> cardUrlModels = await GetAll<CardUrlsModel>(Instance.Connection);
             List<MerchanIdGroupId> merchanIdGroupIds = await GetAll<MerchanIdGroupId>(Instance.Connection);
-            IEnumerable<CardUrlsModel> inDeleteMerchantGroupCardUrlNotInApi = cardUrlModels.Except(merchantGroupModel?.CardUrls, new CardUrlsModelEqualityComparer());
+            // A missing list falls back to the stored rows, so the difference is empty.
+            IEnumerable<CardUrlsModel> payloadUrls = merchantGroupModel?.CardUrls;
+            IEnumerable<CardUrlsModel> inDeleteMerchantGroupCardUrlNotInApi = cardUrlModels.Except(payloadUrls ?? cardUrlModels, new CardUrlsModelEqualityComparer());
             foreach (CardUrlsModel model in inDeleteMerchantGroupCardUrlNotInApi)
             {
                 await DeleteByQuery<CardUrlsModel>(m => m.CardUrlsId == model.CardUrlsId, Instance.Connection);
             }
 
-            IEnumerable<MerchanIdGroupId> inDeleteMerchantGroupApiNotInLocal = merchanIdGroupIds.Except(merchantGroupModel?.MerchanIdGroupIds, new MerchantGroupEqualityComparer());
+            IEnumerable<MerchanIdGroupId> payloadGroups = merchantGroupModel?.MerchanIdGroupIds;
+            IEnumerable<MerchanIdGroupId> inDeleteMerchantGroupApiNotInLocal = merchanIdGroupIds.Except(payloadGroups ?? merchanIdGroupIds, new MerchantGroupEqualityComparer());
             foreach (MerchanIdGroupId model in inDeleteMerchantGroupApiNotInLocal)
             {
                 await DeleteByQuery<MerchanIdGroupId>(m => m.MerchantId == model.MerchantId, Instance.Connection);
